The input dialog accepts folder and registry key paths that cannot work. Folder input is checked only against the characters forbidden anywhere in a path, so '*', '?' or ':' inside a folder name get through. Empty levels from a doubled, leading or trailing backslash also get through, and so do "." or ".." and names ending in a dot or blank. Registry key levels longer than the registry allows are accepted too. Each level should be checked on its own, with a message naming the level at fault. The dialog should also show the problem while the user types, not only after OK is pressed.

Today the OK handler picks one array of forbidden characters from the input type. For FileInput it uses Path.GetInvalidFileNameChars and also rejects a backslash. For FolderInput and RegistryKeyInput it uses Path.GetInvalidPathChars. For StringInput the array is empty. It then runs IndexOfAny on the trimmed text. Anything that passes closes the dialog with DialogResult.OK. The class comment says folder and registry input may hold several levels separated by '\', but nothing looks at those levels one by one.

That causes two gaps. First, GetInvalidPathChars only lists characters forbidden anywhere in a path. On the framework in use it does not contain '*', '?' or ':', because those can legally appear in some path strings even though no single folder name may contain them. So "Logs*" or "a?b" passes as a folder name today. Second, a whole-text character check cannot see structure. "Temp\\Sub" has no forbidden character and is accepted as-is. The caller passes InputText to AddPathToTree, which probably splits on the backslash and would then build a node with an empty name. The same happens for "\Temp" or "Temp\". Segments of "." or "..", and names ending in a dot or blank, are things Windows silently rewrites or refuses. Registry key names have their own limit of 255 characters per key name, and nothing enforces it.

The fix keeps the existing whole-text check exactly as it is, with the same arrays and the same "Invalid characters in '...'" message. After that check the text is split on '\' and each level is validated. For folder and file input, a level must not be empty and must not contain any of Path.GetInvalidFileNameChars. It also must not be "." or "..", and must not end with '.' or a blank. For registry input, a level must not be empty and must be at most 255 characters. File-name rules are not applied to registry key names, because characters like '*' or '?' are legal there. FileInput still rejects any backslash in the whole-text check, so splitting it always gives exactly one segment. That segment then gets the dot-and-blank checks as well. StringInput returns no error straight away, as before.

I move the checks out of buttonOK_Click into a ValidateInput method that returns a message or null, with a ValidateSegment helper for one level. The code itself suggests another way: keep everything inline in the click handler and add more conditions to the single if. But the same rules are needed in a second place, the live hint, and a combined boolean could not say which level failed. Returning the message keeps one source of truth for both uses.

For the live feedback I add a red label under the text box, labelError. A TextChanged handler on textBoxInput fills it with ValidateInput(InputText), or clears it when the text is fine. I do not disable the OK button. Empty text must still close the dialog with OK, because the caller compares InputText with "" and does nothing in that case. ValidateInput therefore returns null for empty text, so the label stays blank and OK behaves as before. The click handler still shows the message box and selects the text, so keyboard users who press Enter get the same kind of response as today.

The label sits at y 56, right under the text box, which ends at y 52. The buttons move from y 64 to 80, and the client height grows from 99 to 115. That keeps the same 12-pixel bottom margin below the 23-pixel buttons. I set AutoEllipsis on the label, so a long message such as an over-long registry key name is cut off cleanly instead of spilling. The full text still appears in the message box.

Messages for the new cases must name the level at fault rather than the whole text, since that is what the user has to fix. A forbidden character in one folder level reuses the existing wording with only that level inside the quotes: "Invalid characters in 'Logs*'". An empty level names the whole text and points at the separators, because an empty string would be useless to quote. A too-long registry level says how many characters are allowed, using a constant set to 255 so the number in the text and the check cannot drift apart.

Example one: folder input "Temp\\Sub". Today GetInvalidPathChars holds no backslash, so IndexOfAny returns -1 and the dialog closes with OK and "Temp\\Sub". With the change, the whole-text check still passes. Splitting gives "Temp", "" and "Sub", and the empty middle level produces "Empty name in 'Temp\\Sub', check the '\' separators". The dialog stays open with the text selected, and the same message is already visible in the red label while typing.

Example two: folder input "Data\Logs*". Today '*' is not among the invalid path characters, so it is accepted. With the change, the levels are "Data" and "Logs*". The second contains '*', which is in GetInvalidFileNameChars, so the result is "Invalid characters in 'Logs*'". Registry input "Software\My*Key" stays accepted, because registry levels are only checked for emptiness and length.

Text that the old check rejected is still rejected with the identical message, since that check runs first and unchanged. A file name with a backslash, or a folder text with '|', gives the same "Invalid characters in '...'" text as before. Only inputs that used to slip through now get new messages. InputText still trims outer blanks, so "  Temp  " stays valid. A trailing blank inside a level, as in "Temp \Sub", is now rejected, because Windows would drop that blank. "..\x" is rejected because of the ".." level, which is correct for a path added below the selected node. A drive-qualified path like "C:\x" is rejected because of the colon. Folder input is probably always relative to the selected tree node, so that should not hurt.

Nothing public changes. The constructor, the InputTyp enum and InputText keep their signatures, and the four callers compile and behave the same for valid input. The class comment gets one more sentence saying each level is checked. Tests should drive ValidateInput through the dialog for each input type: doubled, leading and trailing backslashes; '*' and ':' in folder levels but not in registry levels; "." and ".."; a name ending in a dot or blank; a 255-character registry level accepted and a 256-character one refused; empty text still allowed; and StringInput allowing anything.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for one line of text. Folder and registry key input may hold several levels
-    /// separated by '\', file input is a single file name.
+    /// separated by '\', file input is a single file name. Each level is checked on its
+    /// own, and problems are shown below the input field while typing.
     /// </summary>
     public class InputBox : Form
     {
@@ -17,6 +18,9 @@
         private TextBox textBoxInput;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelError;
+
+        private const int MaxRegistryKeyNameLength = 255;
 
         public InputBox(string caption, string prompt, InputTyp typ)
         {
@@ -36,6 +40,32 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string error = ValidateInput(InputText);
+            if (error != null)
+            {
+                Tools.ShowMessageBox(error, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxInput.SelectAll();
+                textBoxInput.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void textBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            string error = ValidateInput(InputText);
+            labelError.Text = error ?? "";
+        }
+
+        /// <summary>
+        /// Checks the text for the current input type. Returns a message describing
+        /// the first problem found, or null if the text can be used.
+        /// </summary>
+        private string ValidateInput(string text)
+        {
+            if (text.Length == 0)
+                return null;
             char[] invalid;
             switch (inputTyp)
             {
@@ -47,24 +77,46 @@
                     invalid = Path.GetInvalidPathChars();
                     break;
                 default:
-                    invalid = new char[0];
-                    break;
+                    return null;
             }
-            if (InputText.IndexOfAny(invalid) >= 0 || (inputTyp == InputTyp.FileInput && InputText.IndexOf('\\') >= 0))
+            if (text.IndexOfAny(invalid) >= 0 || (inputTyp == InputTyp.FileInput && text.IndexOf('\\') >= 0))
+                return "Invalid characters in '" + text + "'";
+            foreach (string segment in text.Split('\\'))
             {
-                Tools.ShowMessageBox("Invalid characters in '" + InputText + "'", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxInput.SelectAll();
-                textBoxInput.Focus();
-                return;
+                string error = ValidateSegment(text, segment);
+                if (error != null)
+                    return error;
             }
-            this.DialogResult = DialogResult.OK;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one level of a folder or registry key path, or a file name.
+        /// </summary>
+        private string ValidateSegment(string text, string segment)
+        {
+            if (segment.Length == 0)
+                return "Empty name in '" + text + "', check the '\\' separators";
+            if (inputTyp == InputTyp.RegistryKeyInput)
+            {
+                if (segment.Length > MaxRegistryKeyNameLength)
+                    return "Key name '" + segment + "' is longer than " + MaxRegistryKeyNameLength + " characters";
+                return null;
+            }
+            if (segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Invalid characters in '" + segment + "'";
+            if (segment == "." || segment == "..")
+                return "'" + segment + "' is not allowed as a name";
+            if (segment.EndsWith(".") || segment.EndsWith(" "))
+                return "Name '" + segment + "' must not end with '.' or a blank";
+            return null;
         }
 
         private void InitializeComponent()
         {
             this.labelPrompt = new Label();
             this.textBoxInput = new TextBox();
+            this.labelError = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -74,21 +126,28 @@
             this.textBoxInput.Location = new System.Drawing.Point(12, 32);
             this.textBoxInput.Size = new System.Drawing.Size(320, 20);
             this.textBoxInput.Name = "textBoxInput";
-            this.buttonOK.Location = new System.Drawing.Point(176, 64);
+            this.textBoxInput.TextChanged += new EventHandler(this.textBoxInput_TextChanged);
+            this.labelError.Location = new System.Drawing.Point(12, 56);
+            this.labelError.Size = new System.Drawing.Size(320, 20);
+            this.labelError.Name = "labelError";
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.AutoEllipsis = true;
+            this.buttonOK.Location = new System.Drawing.Point(176, 80);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(257, 64);
+            this.buttonCancel.Location = new System.Drawing.Point(257, 80);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 99);
+            this.ClientSize = new System.Drawing.Size(344, 115);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.textBoxInput);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
